Searching the diary treats everything typed as one run of text. Someone who remembers that an entry was about Rome and a wedding, and types both words, finds nothing unless the two stand side by side in that order in one place. A search with several words should find entries that contain every word, in any order, spread over heading, text, tag names and tracker values. Putting words in quotation marks should still look for the exact phrase. Each searched word or phrase should be recognisable in the results. Single-word and blank searches should behave as they do now.

SearchEntries trims the typed text into term and never looks inside it. For a non-empty term it builds one SearchTermOptions whose Regex is the escaped term as a whole, and the final test asks whether that single expression matches the heading, the plain text, a tag's Value or its TrackingValue. A space in the search is therefore just another character that has to be found in exactly that position.

This is a poor fit for how people remember a diary. Take an entry with the heading "Trip to Rome" and the search "rome trip". The present expression needs "rome", a space and "trip" in sequence, so the heading fails, although both words are there. The same happens when "Rome" is in the heading and "wedding" is the name of a tag: no single field holds "rome wedding", so the entry is dropped.

What I want is a list of parts in place of the single term. A part is either a word or a phrase in quotation marks, and an entry is found when each part occurs in at least one of the four places. With "rome trip" the parts are "rome" and "trip"; both match "Trip to Rome" ignoring case, so the entry stays. With "rome wedding" the first can come from the heading and the second from the tag.

I consider one cleverer regular expression over all fields joined together, with a lookahead for each word. That would need a combined string per entry, and a phrase could then match across the seam between a heading and the text. Testing the parts one by one against the fields that are already tested keeps the meaning plain, and a part never straddles two fields.

The exact-phrase search is useful and must not disappear, so quotation marks keep it available. Searching for "rome trip" inside marks gives one part with the space in it and behaves as the unquoted search does today. I accept the straight mark and the common curved ones, because keyboards and pasted text can supply either. Any of them may close a phrase opened by another, which spares people from having to pair them correctly.

Marks also occur as ordinary characters, for instance in a measurement such as 5". So a mark opens a phrase only at the beginning of a part and only if another mark follows. In the search 5" nail the parts are 5" and nail, with the mark left in place. A lone mark is a word of one character and is still searched for literally, which is what the current code does with it.

A search that is nothing but an empty pair of marks needs a decision. Skipping the empty phrase leaves no parts, and no parts would mean no text condition, so every entry passing the filter would come back. Today that input looks for the two characters themselves. I keep that by falling back to the trimmed text when it is not blank but yields no part. A null or blank text gives an empty list and no text test, as now.

The narrowing in SQL has to follow the same split. At present the LIKE condition is built once for the whole term when SqliteSafe holds, and the comment there says that SQLite folds only ASCII case. I move this into a loop so that each part adds its own condition. The decision is then made per part: a word that is not safe no longer keeps the other words from narrowing the rows, and the exact test afterwards still checks all of them.

Going per part introduces a cost that one term does not have. Somebody can paste a whole paragraph into the search, and each word would bring further bound parameters and another subquery. Only the first twenty parts therefore narrow the rows. This cannot let in a wrong entry, because LIKE is only a prefilter and the later test runs over every part, including the twenty-first. Repeated words are also dropped, ignoring case, so "Rome rome" is one part.

The exact test reads PlainText, which probably involves some work on the stored text. The present chain of alternatives reaches it only if the heading does not match. I want to preserve that and also avoid asking for it again for every word, so the new check fetches it the first time a part needs it and holds on to it for the rest of that entry. It stops at the first part that is found nowhere.

Found entries carry SearchRegex, and whoever reads it probably uses it to mark the hits. Handing over the expression of just one part would leave the others unmarked, and an expression for the complete text would often match nothing. So it becomes an alternation of all parts. Longer parts go first, because alternatives are tried from the left: for the search "sun sunday", the text "Sunday" should be matched as a whole and not only in its first three letters.

For a single word the alternation has just one alternative, so the pattern is the same escaped word with the same options as today. That lets one helper serve both uses: the test of a single part and the mark for all of them. Escaping happens for each part before joining, so a vertical bar typed by the user remains a literal character and does not turn into an extra alternative.

The visible difference for callers is that an unquoted search with several words can return more entries than before, and that SearchRegex then matches the parts separately. The parts are pieces of the typed text, so a field that contains the complete text also passes the exact test for each piece. The signature of SearchEntries, the filter and the grouping at the end through Helper.ToDateGroupList need no change.

Tests should pin down "rome trip" against "Trip to Rome", a pair of words divided between heading and tag, and the quoted form finding only the adjacent words. An entry with just one of two words must stay out. I would add an unclosed mark, an empty pair of marks, a word with a non-ASCII letter beside a plain one, and more than twenty words where only the last is absent. For SearchRegex, "sun sunday" should match all of "Sunday", and a blank search should not set it.

@@ -456,14 +456,26 @@
         // ---------- Search
 
         /// <summary>
-        /// The entries that pass the filter and, for a non-empty text, contain it (ignoring case) in
-        /// heading, text, tag names or tracker values, grouped by month, newest first; each found
-        /// entry carries the search as SearchRegex.
+        /// Only this many parts of a search text narrow the rows in SQL (each binds several
+        /// parameters); the exact test afterwards looks at all of them.
+        /// </summary>
+        const int MaxNarrowingParts = 20;
+
+        /// <summary>
+        /// What may open or close a phrase in a search text: the straight mark and the curved ones.
+        /// </summary>
+        static readonly char[] QuotationMarks = ['"', '\u201C', '\u201D', '\u201E'];
+
+        /// <summary>
+        /// The entries that pass the filter and, for a non-empty text, contain each of its parts (its
+        /// words, and its phrases in quotation marks; ignoring case) in heading, text, tag names or
+        /// tracker values, not necessarily all in the same one; grouped by month, newest first. Each
+        /// found entry carries the search for any of the parts as SearchRegex.
         /// </summary>
         public static List<DateGroup> SearchEntries(string text, SearchFilter filter)
         {
             filter ??= new SearchFilter();
-            string term = text?.Trim() ?? "";
+            List<string> parts = SplitSearchText(text);
 
             List<string> conditions = [];
             List<object> args = [];
@@ -515,17 +527,19 @@
                 }
             }
 
-            SearchTermOptions options = null;
-            if (term.Length > 0)
-            {
-                options = new SearchTermOptions(term)
-                {
-                    Regex = new Regex(Regex.Escape(term), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+            // Text: every part has to be found, each in any of the places.
+            List<SearchTermOptions> terms = [];
+            foreach (string part in parts)
+            {
+                SearchTermOptions options = new SearchTermOptions(part)
+                {
+                    Regex = RegexForAny([part]),
                 };
+                terms.Add(options);
 
                 // SQLite folds only ASCII case, so LIKE narrows the rows only when that is enough;
                 // the exact test on the plain text follows below in any case.
-                if (options.SqliteSafe)
+                if (options.SqliteSafe && terms.Count <= MaxNarrowingParts)
                 {
                     string plain = LikeContains(options.SearchTerm);
                     conditions.Add("(Heading LIKE ? ESCAPE '\\' OR Text LIKE ? ESCAPE '\\' OR DiaryEntryId IN " +
@@ -542,16 +556,94 @@
                 return found;
             });
 
-            if (options != null)
-            {
-                Regex regex = options.Regex;
-                entries = entries.Where(x => regex.IsMatch(x.Heading ?? "") || regex.IsMatch(x.PlainText)
-                                             || x.Tags.Any(t => regex.IsMatch(t.Value ?? "") || regex.IsMatch(t.TrackingValue ?? "")))
-                                 .ToList();
-                entries.ForEach(x => x.SearchRegex = regex);
+            if (terms.Count > 0)
+            {
+                Regex anyPart = RegexForAny(parts);
+                entries = entries.Where(x => ContainsEach(x, terms)).ToList();
+                entries.ForEach(x => x.SearchRegex = anyPart);
             }
 
             return Helper.ToDateGroupList(entries);
+        }
+
+        /// <summary>
+        /// The parts of a search text, each once: its words, and every phrase in quotation marks as
+        /// one part. A mark opens a phrase only at the start of a part and when another mark
+        /// follows; otherwise it is an ordinary character of its word. Empty for a blank text.
+        /// </summary>
+        static List<string> SplitSearchText(string text)
+        {
+            string term = text?.Trim() ?? "";
+            List<string> parts = [];
+            int position = 0;
+            while (position < term.Length)
+            {
+                if (char.IsWhiteSpace(term[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                string part;
+                int closing = QuotationMarks.Contains(term[position]) ? term.IndexOfAny(QuotationMarks, position + 1) : -1;
+                if (closing >= 0)
+                {
+                    part = term[(position + 1)..closing].Trim();
+                    position = closing + 1;
+                }
+                else
+                {
+                    int end = position + 1;
+                    while (end < term.Length && !char.IsWhiteSpace(term[end]))
+                    {
+                        end++;
+                    }
+                    part = term[position..end];
+                    position = end;
+                }
+
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            if (parts.Count == 0 && term.Length > 0)
+            {
+                // Nothing but empty phrases: the marks themselves are searched for.
+                parts.Add(term);
+            }
+            return parts.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Matches any of the parts, ignoring case; the longest first, so that a part which begins
+        /// with another one is matched as a whole.
+        /// </summary>
+        static Regex RegexForAny(IEnumerable<string> parts) =>
+            new Regex(string.Join("|", parts.OrderByDescending(x => x.Length).Select(x => Regex.Escape(x))),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// True when each of the terms is found in the entry's heading, plain text, tag names or
+        /// tracker values.
+        /// </summary>
+        static bool ContainsEach(DiaryEntry entry, List<SearchTermOptions> terms)
+        {
+            // Read only when a heading does not settle it, and then once for all terms.
+            string plainText = null;
+            foreach (SearchTermOptions term in terms)
+            {
+                Regex regex = term.Regex;
+                bool found = regex.IsMatch(entry.Heading ?? "")
+                             || regex.IsMatch(plainText ??= entry.PlainText)
+                             || entry.Tags.Any(x => regex.IsMatch(x.Value ?? "") || regex.IsMatch(x.TrackingValue ?? ""));
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // ---------- Loading what lies beside entries
